In the page-apply step of the sale pull, working out which local row an incoming sale belongs to, and whether that row may be touched, is harder to follow than it should be. The same sale is carried in two parallel structures, the protection test is phrased differently for headers than for detail snapshots, and the deletion list still holds sales that must not be deleted. Please make this read plainly and consistently, so a mistake in protecting pending local sales is easy to spot. What gets written, skipped, deleted or rejected must stay exactly as it is.

The apply step builds two views of the same incoming sales. First `rows` pairs each server item with its `Local` match from `map`, in an anonymous type. Then `localIds` is derived from `rows` and gives each sale id either the existing `LocalId` or a new GUID. The header loop needs both: it unwraps `row.Item`, looks the id up in `localIds`, and then goes back to `row.Local` for the protection test. So the local identity of one sale reaches the loop by two routes, and a reader has to check that they agree.

They do agree. When `row.Local` exists, `localIds[item.Id]` is its `LocalId`. When it does not, the value is a GUID made a moment earlier, which cannot realistically be among the protected ids loaded beforehand. The null check therefore decides nothing that the set lookup would not decide by itself. The snapshot loop already relies on this: it tests `protectedIds.Contains(saleLocalId)` with no regard to whether the sale is new. I want the header loop to ask the same question in the same form.

That leaves `rows` with no purpose. I can build `localIds` straight from `page.Sales`, with the `map` lookup inside the value selector, and let the header loop walk `page.Sales` in its own order. The other direction would be to keep the pairing and put the resolved id into it, dropping the dictionary. That does not work well, because snapshots arrive with only a `SaleId` and need a keyed lookup. The dictionary is the structure that both loops can use, so it is the one to keep.

The deletion list has a similar roundabout step. It filters out nulls with `Where` and then uses `Cast<LocalSale>()` only to persuade the compiler that the nulls are gone. `OfType<LocalSale>()` says both things at once. I also want the protection filter in that query, so that `deleted` means the sales that will really be deleted and its loop has only the deleting left to do. `protectedIds` is loaded once before any of this, so testing it just ahead of the transaction gives the same answer as testing it inside.

It is tempting to filter protected sales out of `localIds` as well, so that no loop needs a test at all. I am leaving that alone because of repeated ids. Today a page that repeats a sale id makes `ToDictionary` throw, even when that sale is protected. Filtering first would quietly accept such a page in the protected case. Keying every sale in `page.Sales` keeps the failure where it is, and the comment describing it stays true. In the snapshot loop the two skip conditions can share one `if`, since `saleLocalId` is assigned whenever the second operand is evaluated.

Take a page with sales S1 and S2, where S1 is stored as `a1` and `a1` is protected, while S2 is unknown locally. Under the present lines `rows` holds S1 with its local row and S2 with null, the header loop skips S1 because `a1` is in the set, and S2 is written under a new GUID. Under the new lines `localIds` maps S1 to `a1` and S2 to a new GUID, and the single `Contains` test skips the first and passes the second. A snapshot for S1 is skipped both ways, and one for a sale outside the page is too.

For deletions, suppose the page lists S1, S1, S3 and S4, where S3 is stored as `c3` and unprotected and S4 has no local row. At present `deleted` holds S1 and S3, and the loop then passes over S1. Afterwards `deleted` holds only S3. In both cases just the row `c3` and its `SaleDetails` lines go.

Two comments need to follow the code: the one on the header test should explain why a new sale passes it, and the one on the deletion list should mention protected sales. Tests should pin a protected sale keeping its header and lines when the page updates or deletes it, a new sale being inserted with its snapshot lines attached to the same local id, and a repeated sale id still failing before anything from that page is written.

@@ -153,44 +153,32 @@
                 serverIds,
                 x => x.ServerId);
 
-        var rows = page.Sales
-            .Select(item => new
-            {
-                Item = item,
-                Local = map.GetValueOrDefault(item.Id)
-            })
-            .ToList();
-
         // Reusing an existing LocalId makes the upsert overwrite that row; new sales get a
         // hyphen-free GUID. A page repeating a sale id makes ToDictionary throw, which PullAsync
         // reports as a generic failure.
-        var localIds = rows.ToDictionary(
-            x => x.Item.Id,
-            x => x.Local?.LocalId ?? Guid.NewGuid().ToString("N"));
-
-        // Duplicates are dropped and ids with no local sale are ignored, since there is nothing to
-        // delete.
+        var localIds = page.Sales.ToDictionary(
+            x => x.Id,
+            x => map.GetValueOrDefault(x.Id)?.LocalId ?? Guid.NewGuid().ToString("N"));
+
+        // Duplicates are dropped, ids with no local sale are ignored since there is nothing to
+        // delete, and protected sales are left out.
         var deleted = page.DeletedSaleIds
             .Distinct()
             .Select(id => map.GetValueOrDefault(id))
-            .Where(x => x is not null)
-            .Cast<LocalSale>()
+            .OfType<LocalSale>()
+            .Where(x => !protectedIds.Contains(x.LocalId))
             .ToList();
 
         await db.RunInTransactionAsync(connection =>
         {
-            foreach (var row in rows)
-            {
-                var item = row.Item;
+            foreach (var item in page.Sales)
+            {
                 var localId = localIds[item.Id];
 
-                // Only sales already stored locally can be protected; new ones are always
-                // inserted.
-                if (row.Local is not null &&
-                    protectedIds.Contains(row.Local.LocalId))
-                {
+                // Only sales already stored locally can be protected; a new one has a fresh GUID
+                // that is not in the set, so it is always inserted.
+                if (protectedIds.Contains(localId))
                     continue;
-                }
 
                 connection.InsertOrReplace(new LocalSale
                 {
@@ -225,13 +213,11 @@
             {
                 if (!localIds.TryGetValue(
                         snapshot.SaleId,
-                        out var saleLocalId))
+                        out var saleLocalId) ||
+                    protectedIds.Contains(saleLocalId))
                 {
                     continue;
                 }
-
-                if (protectedIds.Contains(saleLocalId))
-                    continue;
 
                 // Clearing the sale's lines first lets the snapshot replace its detail set
                 // entirely.
@@ -263,9 +249,6 @@
 
             foreach (var item in deleted)
             {
-                if (protectedIds.Contains(item.LocalId))
-                    continue;
-
                 // Lines are deleted before the sale itself so none outlive their header.
                 connection.Execute(
                     "DELETE FROM SaleDetails WHERE SaleLocalId = ?",
